The gyro heading we put into the common instrument data is the pose yaw converted to degrees and nothing more. A vessel whose pose reports yaw as a signed angle therefore gets a negative heading on the port side, and a yaw that has run past a full turn gets a heading above 360. A heading should be a compass-style value from 0 up to, but not including, 360 degrees, so that one direction always has one number. Please make the pose conversion deliver that. Roll and pitch must stay signed, and headings already in range must not change.

In ToCommonInstrumentData the three orientation angles are treated alike: roll, pitch and yaw each go through Rad2Deg, which multiplies by 180/π and narrows to float. For roll and pitch that is right, because the sign says which way the vessel leans. For yaw it is not enough, because the result lands in crp_gyro, which the comment beside it calls the gyro heading. A heading names a direction on a circle, and a plain unit conversion says nothing about which turn of the circle the number is on.

Two inputs show it. With a yaw of -π/2 the present line stores -90 in crp_gyro, while the same direction expressed as 3π/2 is stored as 270. With a yaw of 5π/2 it stores 450, although the vessel points the same way as at 90. So the number depends on the convention of whoever publishes the pose, not only on where the bow points. A consumer that compares, displays or interpolates headings probably expects the usual range, and it has no way to know which convention was used upstream.

I want the wrap to happen at this boundary, because this is where a pose angle becomes a heading. Putting it into Rad2Deg would be the shortest route, but roll and pitch share that method, and a roll of -2 degrees would turn into 358. That would trade one wrong value for two. A separate private conversion used only for yaw keeps the distinction visible at the assignment and leaves Rad2Deg as the pure unit conversion its summary describes.

The arithmetic is done in double and narrowed last. I take the remainder against 360 and add 360 when it is negative, since the C# remainder keeps the sign of its left operand. For -π/2 the remainder is -90 and the result is 270; for 5π/2 the remainder is 90 and the result is 90. The remainder also handles any number of whole turns, which adding or subtracting 360 a single time would not. An angle already between 0 and 360 passes through the remainder untouched, and the scale factor is the same expression Rad2Deg uses, so those headings come out as the same floats as today.

The narrowing has one trap. A yaw of -1e-9 radians is about -5.7e-8 degrees, and adding 360 gives a double just under 360. Floats near 360 are spaced about 3e-5 apart, so the cast rounds that value up to exactly 360, which is outside the range I am promising. The check therefore has to come after the cast, and it returns 0 in that case. The same rule catches a yaw just below a full turn, where the present line can already store 360.

Values that are not finite deserve a word. NaN stays NaN, because every comparison with it is false and it falls through both conditions. An infinite yaw becomes NaN where today it stays infinite; neither is a usable heading, so I do not add a special case. A yaw of exactly minus one full turn may yield negative zero, which compares equal to zero and is harmless as a heading.

I am leaving the direction of rotation and the zero reference alone. Whether the published yaw is measured clockwise from north is a matter for the pose publisher and still has to be checked there; nothing in these lines suggests a flip or an offset, and introducing one would alter headings that are probably correct. The comments do need attention, since the opening description speaks of all three angles as simply converted, and the pose conversion should state the range each angle has.

A test should go through ToCommonInstrumentData with poses at yaw 0, π/2, -π/2, 5π/2 and -1e-9, expecting headings of 0, 90, 270, 90 and 0 within a small tolerance, plus a strict check that each is below 360. It should also give a pose a negative roll and a negative pitch and confirm both stay negative, because that is the regression a later tidy-up would most easily cause.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn DDS IDL samples into NaviScan package structures. A pose becomes
- * CommonInstrumentData, with position copied, roll, pitch and yaw converted from radians to
- * degrees, and the timestamp split into seconds and microseconds. An FLS sample becomes
+ * CommonInstrumentData, with position copied, roll and pitch converted from radians to signed
+ * degrees, yaw converted to a heading in the range [0, 360) degrees, and the timestamp split
+ * into seconds and microseconds. An FLS sample becomes
  * WedgeInstrumentDataV2Full with beam bearings converted to degrees and intensities copied into a
  * managed array.
  */
@@ -22,6 +23,11 @@
             return (float)(rad * (180.0 / Math.PI));
         }
 
+        /// <summary>
+        /// Converts a pose to the common instrument data. Roll and pitch keep their sign, while
+        /// the gyro heading is always in the range [0, 360) degrees, whichever turn of the
+        /// circle the yaw of the pose is on.
+        /// </summary>
         public static CommonInstrumentData ToCommonInstrumentData(this PoseRPY d)
         {
             CommonInstrumentData data = new();
@@ -35,13 +41,37 @@
             data.crp_depth = (float)pos.z();
             data.crp_roll = ori.roll().Rad2Deg();
             data.crp_pitch = ori.pitch().Rad2Deg();
-            // Yaw is stored as the gyro heading, in degrees.
-            data.crp_gyro = ori.yaw().Rad2Deg();
+            // Yaw is stored as the gyro heading, in degrees. Unlike roll and pitch it is wrapped,
+            // so a signed yaw of -π/2 is stored as 270 and not as -90.
+            data.crp_gyro = ori.yaw().Rad2HeadingDeg();
             data.abs_time.tv_sec = (int)d.header().timestamp().sec();
             // Nanoseconds are divided down to microseconds with integer division. For example,
             // 1,500,999 ns becomes 1500 µs.
             data.abs_time.tv_usec = d.header().timestamp().nanosec() / 1000;
             return data;
+        }
+
+        /// <summary>
+        /// Converts an angle in radians to a heading in the range [0, 360) degrees. For example,
+        /// -π/2 gives 270.0f and 5π/2 gives 90.0f.
+        /// </summary>
+        private static float Rad2HeadingDeg(this double rad)
+        {
+            // The remainder has the sign of the angle, so negative angles are moved up one turn.
+            double deg = (rad * (180.0 / Math.PI)) % 360.0;
+            if (deg < 0.0)
+            {
+                deg += 360.0;
+            }
+
+            // Narrowing can round a value just below 360 up to 360, which is the same direction
+            // as 0.
+            float heading = (float)deg;
+            if (heading >= 360.0f)
+            {
+                return 0.0f;
+            }
+            return heading;
         }
 
         public static WedgeInstrumentDataV2Full ToWedgeInstrumentDataV2Full(this Fls d)
